Logging a LevelComplete event can throw out of the analytics handler. If the message repeats a key, such as "stars:3;stars:2", the event is lost with an exception. A null message does the same. Even when the dictionary builds cleanly, a rejection by Unity Analytics (too many parameters, analytics disabled) is silently ignored.

Logging should never break the code that raises the event. A repeated key should keep its last value and warn. A null message should still send the event with no parameters. Any event Unity refuses should produce a visible warning. Today's parameter names and value types must stay the same.

Today Log builds a parameter dictionary per event and hands it to Analytics.CustomEvent. Most cases add at most one fixed key. LevelComplete is different: it splits the message on ';', cuts each item at the first ':' and adds the result with param.Add. The comment above that loop already admits the weakness: keys must be unique because Dictionary.Add throws on a repeat.

That throw is not contained. Log is subscribed to AnalyticsManager.OnLogEvent, so an ArgumentException escapes into whatever code raises that event. It probably also skips any subscribers after this one. A null message fails the same way, with a NullReferenceException from _message.Split, before the event is ever sent. Analytics is side-channel reporting, and a malformed message from gameplay code should never cost more than a warning.

The second gap is the call at the end. CustomEvent returns an AnalyticsResult, and Log discards it. Unity caps the number of parameters on a custom event and refuses events while analytics is disabled. A LevelComplete message with many items can therefore disappear with no trace. The parser is generous about how many items it accepts, so this is the case most likely to hit that limit.

I want the value parsing to behave exactly as now, because the dashboard already holds these events. The float parse comes first, with NumberStyles.Float plus AllowThousands and the invariant culture. The int parse and then the plain string follow, and each branch keeps its existing Debug.Log line. Since almost any integer text already parses as a float, "stars:3" lands as 3f. I keep that order rather than promoting integers to int, because changing a parameter's type would split the history of a metric. The only change to the values is structural: the cascade moves into its own ParseValue helper, which returns the object instead of setting a local.

The item loop moves into a ParseParams helper that takes the event name, the message and the dictionary to fill. The LevelComplete case then shrinks to setting logEvent and calling it. Pulling the loop out also flattens the four levels of nesting into early continues. The skip rules read the same as before: an empty item is skipped, and so is an item whose ':' sits at position 0 or at the last character. The old condition was dpos > 0 && dpos < str.Length - 1, and its negation is dpos <= 0 || dpos >= str.Length - 1. An item with no ':' at all gives -1 and is still skipped.

For repeated keys I considered keeping the first value instead of the last. Last-wins matches how most key:value formats are read, and it is what an indexer assignment gives for free. A caller that appends a corrected value at the end also gets the behaviour they expect. Before assigning through param[key], ParseParams checks ContainsKey and logs a warning naming the event and the key, so the repeat does not go unnoticed.

ParseParams returns at once for a null or empty message, so LevelComplete with no message now reaches CustomEvent with an empty dictionary instead of throwing. Before, an empty string already gave no parameters, because Split returned one empty item that was skipped. The null case is the one that really changes.

At the end of Log, the old code called CustomEvent only when logEvent was not empty. I turn that into an early return for the empty case, and the existing comment about empty names reaching only the default case stays true. Then I store the AnalyticsResult and, if it is not AnalyticsResult.Ok, log a warning with the event name and the result. The other cases do not change at all: LogScreen, Start and CloseApplication, OpenPub and OpenPromo under Promo, and the default "message" key. They only gain that warning when Unity refuses them.

The module header says what Log does, so it needs one more clause about the rejection warning. The comment inside the LevelComplete case that described the format moves onto ParseParams as its summary and remarks. Its example stays word for word, and "keys must be unique because Dictionary.Add throws" becomes a note that the last value is kept. The helper needs NumberStyles and CultureInfo, so I add a using for System.Globalization and drop the fully qualified names inside the moved code. AnalyticsResult is already in scope through the existing UnityEngine.Analytics using.

Take two concrete inputs. "stars:3;time:12.5;mode:easy" gives stars 3f, time 12.5f and mode "easy" both before and after, with the same three Debug.Log lines. "stars:3;stars:2" currently adds stars 3f, then throws ArgumentException on the second Add, and no event is sent. With the new lines it logs a repeat warning, stores stars 2f and sends LevelComplete with that single parameter. A third case is "a:1;:x;b:" followed by an empty item. Both before and after, only a is kept as 1f: ":x" has its ':' at position 0, "b:" has it at the last character, and the empty item is skipped.

Both helpers are private static, so nothing outside the class gains a new name. Subscrbe and Log keep their public signatures, which matters because AwakeStatic probably finds Subscrbe through its attribute. Log still returns void and still sends the same event names.

A test should pin several things. The plain three-item message must give the same keys and float or string types as today. A repeated key must give the last value and no exception. A null LevelComplete message must send the event with an empty dictionary. Items that are malformed at either end of the ':' must be dropped. The Ok check is harder to exercise without Unity's runtime. The least I would verify is that a refused event, for instance one with more than the allowed number of parameters, produces the warning rather than an exception.

@@ -1,12 +1,14 @@
 /*
  * Forwards the project's analytics events to Unity Analytics. A static method marked AwakeStatic
  * subscribes Log to AnalyticsManager.OnLogEvent. Log renames some events and turns the message
- * into a parameter dictionary, then calls Analytics.CustomEvent.
+ * into a parameter dictionary, then calls Analytics.CustomEvent and warns when Unity refuses the
+ * event.
  */
 using OBTAVEL;
 using UnityEngine;
 using UnityEngine.Analytics;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBTAVEL.AnalyticsLog
 {
@@ -61,43 +63,8 @@
 			
 			case "LevelComplete":
 				logEvent = _event;
-				// The message is a list of key:value items separated by ';'.
-				// "stars:3;time:12.5;mode:easy" gives stars 3f, time 12.5f and mode "easy". Items
-				// with no key or no value are skipped, and keys must be unique because
-				// Dictionary.Add throws on a repeat.
-				string[] splts = _message.Split(';');
-				for(int i = 0; i < splts.Length; i++)
-				{
-					string str = splts[i];
-					if (!string.IsNullOrEmpty(str))
-					{
-						int dpos = str.IndexOf(':');
-						if(dpos > 0 && dpos < str.Length - 1)
-						{
-							string key = str.Substring(0, dpos);
-							string val = str.Substring(dpos + 1);
-							object val_obj;
-							float fval = 0;
-							int ival = 0;
-							if(float.TryParse(val, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out fval)) 
-							{
-								val_obj = fval;	
-								UnityEngine.Debug.Log("UnityAnalytics: " + logEvent + " param " + key + " is float");
-							}
-							else if (int.TryParse(val, out ival))
-							{
-								val_obj = ival;
-								UnityEngine.Debug.Log("UnityAnalytics: " + logEvent + " param " + key + " is int");
-							} 
-							else 
-							{
-								val_obj = val;
-								UnityEngine.Debug.Log("UnityAnalytics: " + logEvent + " param " + key + " is string");
-							}
-							param.Add(key, val_obj);
-						}
-					}
-				}
+				// The message is a list of key:value items separated by ';', see ParseParams.
+				ParseParams(logEvent, _message, param);
 				break;
 
 			default:
@@ -107,8 +74,67 @@
 			}
 
 			// An empty or null event name reaches only the default case and is dropped here.
-			if(!string.IsNullOrEmpty(logEvent))
-				UnityEngine.Analytics.Analytics.CustomEvent(logEvent, param);
+			if(string.IsNullOrEmpty(logEvent))
+				return;
+
+			// Unity refuses some events, for example with too many parameters or while analytics
+			// is disabled, and reports it only through the result.
+			AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(logEvent, param);
+			if(result != AnalyticsResult.Ok)
+				UnityEngine.Debug.LogWarning("UnityAnalytics: " + logEvent + " was not sent, result " + result);
+		}
+
+		/// <summary>
+		/// Parse a list of key:value items separated by ';' into event parameters.
+		/// </summary>
+		/// <remarks>
+		/// "stars:3;time:12.5;mode:easy" gives stars 3f, time 12.5f and mode "easy". Items with no
+		/// key or no value are skipped. A repeated key keeps its last value and logs a warning.
+		/// A null or empty message gives no parameters.
+		/// </remarks>
+		static void ParseParams(string logEvent, string message, Dictionary<string, object> param)
+		{
+			if(string.IsNullOrEmpty(message))
+				return;
+
+			string[] splts = message.Split(';');
+			for(int i = 0; i < splts.Length; i++)
+			{
+				string str = splts[i];
+				if(string.IsNullOrEmpty(str))
+					continue;
+
+				int dpos = str.IndexOf(':');
+				if(dpos <= 0 || dpos >= str.Length - 1)
+					continue;
+
+				string key = str.Substring(0, dpos);
+				object val_obj = ParseValue(logEvent, key, str.Substring(dpos + 1));
+				if(param.ContainsKey(key))
+					UnityEngine.Debug.LogWarning("UnityAnalytics: " + logEvent + " param " + key + " is repeated, the last value is kept");
+				param[key] = val_obj;
+			}
+		}
+
+		/// <summary>
+		/// Turn a parameter value into a float, an int or the string itself, in that order.
+		/// </summary>
+		static object ParseValue(string logEvent, string key, string val)
+		{
+			float fval = 0;
+			int ival = 0;
+			if(float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fval))
+			{
+				UnityEngine.Debug.Log("UnityAnalytics: " + logEvent + " param " + key + " is float");
+				return fval;
+			}
+			if(int.TryParse(val, out ival))
+			{
+				UnityEngine.Debug.Log("UnityAnalytics: " + logEvent + " param " + key + " is int");
+				return ival;
+			}
+			UnityEngine.Debug.Log("UnityAnalytics: " + logEvent + " param " + key + " is string");
+			return val;
 		}
 	}
 }
